Selecting a walker path in the editor shows white lines between its waypoints and a coloured marker on each, but not where the path leads. The lines look the same in either direction, a Branch gives no hint of which path it diverts to, and a TriggerPoint does not show which object it fires. A Branch with no usable alternate path looks like a correct one. Designers have to click through inspectors to check routing. The selected path should show its travel direction, each branch's alternate route and each trigger's target, and flag branches that lead nowhere.

The drawing in OnDrawGizmosSelected treats a path as a set of positions with types. For each waypoint but the last it sets white and calls Gizmos.DrawLine to the next one, then draws a marker whose colour depends on WayPointType. That tells a designer where the points are, but the data also carries an order, a reference to another path and a reference to a trigger object, and none of those three appears in the scene view.

The order matters because walkers follow it. Follow_WalkerPath reads WayPoints[0] of its start path as the spawn position and moves towards one waypoint at a time. A plain line is symmetrical: a segment from (0,0,0) to (4,0,0) and one from (4,0,0) to (0,0,0) produce the same pixels. If the array is authored backwards and no spawn or despawn marker gives it away, the picture looks fine and the walker goes the wrong way.

The branch case is worse. A Branch waypoint gets a yellow sphere and nothing else. Follow_WalkerPath assigns AlternatePath to its active path, probably on reaching a Branch, so that reference decides where the walker goes next. Today a Branch with the right alternate, one with the wrong alternate and one with none at all are drawn identically. The same goes for a TriggerPoint: the magenta sphere does not say which object has its animator triggered.

I want the selected path to draw these connections itself. The obvious alternative is to have every path draw permanently through OnDrawGizmos, so that an alternate is always visible beside the main one. That would clutter a scene with many paths and still would not say which Branch leads to which path. Drawing the links from the selected path answers the actual question and costs nothing when it is not selected.

For direction I put an arrowhead on each line, in a small helper called DrawDirectedLine. The head sits at the middle of the segment and not at its end, because the ends are covered by the solid spheres. Its length is the smaller of gizmoSphereSize and a quarter of the segment, so it follows the size the designer already tunes and never swamps a short segment. With the default 0.5 and the segment from (0,0,0) to (4,0,0), the present call gives one line. The new one gives the same line plus two barbs from the tip at (2,0,0) back to (1.5,0.25,0) and (1.5,-0.25,0). Reversed, the barbs land at x = 2.5, so the two orders can finally be told apart.

The barbs spread in the XY plane, which suits waypoints that carry a sprite sorting order. A segment running purely along Z would have no visible spread, only a line lying over itself. I accept that for a sprite scene. Two waypoints at the same position give a zero length, and since Unity's normalized returns a zero vector there, the barbs collapse to a point and no NaN coordinates reach Gizmos.

For a Branch I draw the alternate route in the yellow already used for its sphere. DrawAlternatePath starts at the branch position and goes through the other path's waypoints in order, so the first directed line is the link and the rest are the route. Take a Branch at (4,0,0) whose alternate has waypoints at (4,3,0) and (8,3,0). At present only the sphere at (4,0,0) says anything about the branch. Afterwards there is also a yellow arrow up to (4,3,0) and another across to (8,3,0). I assume that a walker enters the alternate at its first waypoint. That fits how the start path is used, but the follower's index handling still has to be checked.

Cycles need care. Two paths may legitimately branch into each other, so following alternates recursively could go on forever. I only go one level deep: branches inside the alternate are not expanded, and the designer can select that path to see them. A path may also branch back to itself to form a loop. In that case I stop after the link to the first usable waypoint, because the white lines already show the rest and yellow over them would only confuse.

The alternate path may be half authored while someone is working on the main one. The selected path reads its own transforms directly, and I leave that as it is, but an unfinished neighbour should not stop the selected path from drawing. So waypoints of the alternate without a transform are skipped, and the method returns whether it managed to link to anything. If it did not, because the reference is empty, the array is empty or no transform is set, the Branch gets a red wire sphere at 1.5 times gizmoSphereSize, a radius of 0.75 by default. A DespawnPoint is a solid red sphere of the plain size, so the two remain distinguishable.

For a TriggerPoint I draw a magenta line to WayPointTriggerObj and a wire cube around that object's position. This line has no arrowhead, because no walker travels along it. I do not flag a missing trigger object as an error: Follow_WalkerPath checks it for null before using it, so leaving it empty is tolerated. I also keep the alternate link to Branch only. A MergePoint may hold a reference too, but I know of nothing in the follower that acts on that type, and drawing a route nobody takes would mislead.

Colour state is the one thing that could leak between drawings, since Gizmos.color is global. The new drawing comes after each sphere, and the sphere keeps its colour because the red is only set once it has been drawn. Each marker block here sets its own colour first, and the connecting line sets white before it is drawn, so a red left behind by a dead branch does not tint the next waypoint. The scale is a private constant, so no serialized field is added and existing scenes load as they do now.

Gizmo output is awkward to assert on, so a check is mostly a scene with known paths: one forward and one reversed segment, a branch to a complete path, a branch to itself, a pair of paths branching into each other, a branch with no alternate, one whose alternate has no transforms, and trigger points with and without an object. It should pin down that both bad branches get the red ring, that the mutual pair draws only one level, and that the spheres and their colours are what they are today. The explanatory comments on the class and on the marker colours have to describe the new drawing as well.

@@ -1,8 +1,9 @@
 /*
  * Defines an editor-authored path of waypoints. Each waypoint has a type, a transform giving its
  * position, another WalkerPath, an animation trigger name, a trigger object and a sprite sorting
- * order. WalkerPath holds the ordered array; when selected in the editor, it draws lines between
- * consecutive waypoints and a marker per waypoint coloured by type.
+ * order. WalkerPath holds the ordered array; when selected in the editor, it draws arrowed lines
+ * between consecutive waypoints, a marker per waypoint coloured by type, the alternate route of
+ * each branch and a link from each trigger point to its trigger object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,9 @@
 	[SerializeField]
 	private WalkerWayPoint[] m_WayPoints;
 
+	// Size of the ring around a branch that leads nowhere, relative to gizmoSphereSize.
+	private const float DeadBranchRingScale = 1.5f;
+
 	public float gizmoSphereSize = 0.5f;
 
 	public WalkerWayPoint[] WayPoints { get{ return m_WayPoints; } set { m_WayPoints = value; } }
@@ -62,12 +66,13 @@
 			if (i != m_WayPoints.Length - 1)
 			{
 				Gizmos.color = Color.white; 
-				Gizmos.DrawLine(m_WayPoints[i].WayPointTransform.transform.position, m_WayPoints[i + 1].WayPointTransform.transform.position);
+				DrawDirectedLine(m_WayPoints[i].WayPointTransform.transform.position, m_WayPoints[i + 1].WayPointTransform.transform.position);
 			}
 
 			// WaitPoint is drawn blue, Branch yellow, MergePoint black, SpawnPoint green,
 			// DespawnPoint red and TriggerPoint magenta, each as a solid sphere of
-			// gizmoSphereSize.
+			// gizmoSphereSize. A Branch also shows its alternate route, or a red ring if it has
+			// none to show, and a TriggerPoint is linked to its trigger object.
 			if(m_WayPoints[i].WayPointType == WalkerWayPoint.eWayPointType.WaitPoint)
 			{
 				Gizmos.color = Color.blue;
@@ -77,6 +82,11 @@
 			{
 				Gizmos.color = Color.yellow;
 				Gizmos.DrawSphere(m_WayPoints[i].WayPointTransform.transform.position, gizmoSphereSize);
+				if (!DrawAlternatePath(m_WayPoints[i].WayPointTransform.transform.position, m_WayPoints[i].AlternatePath))
+				{
+					Gizmos.color = Color.red;
+					Gizmos.DrawWireSphere(m_WayPoints[i].WayPointTransform.transform.position, gizmoSphereSize * DeadBranchRingScale);
+				}
 			}
 			else if(m_WayPoints[i].WayPointType == WalkerWayPoint.eWayPointType.MergePoint)
 			{
@@ -97,6 +107,12 @@
 			{
 				Gizmos.color = Color.magenta;
 				Gizmos.DrawSphere(m_WayPoints[i].WayPointTransform.transform.position, gizmoSphereSize);
+				if (m_WayPoints[i].WayPointTriggerObj != null)
+				{
+					Vector3 triggerPosition = m_WayPoints[i].WayPointTriggerObj.transform.position;
+					Gizmos.DrawLine(m_WayPoints[i].WayPointTransform.transform.position, triggerPosition);
+					Gizmos.DrawWireCube(triggerPosition, Vector3.one * gizmoSphereSize);
+				}
 			}
 			else
 			{
@@ -106,4 +122,56 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Draws the route a branch leads to, in the current gizmo colour. Branches inside the alternate
+	/// path are not expanded, so paths that branch into each other are safe to draw.
+	/// Returns false if there was no waypoint to link the branch to.
+	/// </summary>
+	private bool DrawAlternatePath(Vector3 branchPosition, WalkerPath alternatePath)
+	{
+		if (alternatePath == null || alternatePath.WayPoints == null)
+		{
+			return false;
+		}
+
+		bool linked = false;
+		Vector3 previous = branchPosition;
+		foreach (WalkerWayPoint wayPoint in alternatePath.WayPoints)
+		{
+			// The alternate path may still be half authored; draw what is there.
+			if (wayPoint.WayPointTransform == null)
+			{
+				continue;
+			}
+
+			DrawDirectedLine(previous, wayPoint.WayPointTransform.position);
+			previous = wayPoint.WayPointTransform.position;
+			linked = true;
+
+			// A path looping back to itself only needs the link, its own lines are drawn already.
+			if (alternatePath == this)
+			{
+				break;
+			}
+		}
+		return linked;
+	}
+
+	/// <summary>
+	/// Draws a line in the current gizmo colour with an arrowhead at its middle, where the waypoint
+	/// markers do not cover it. The arrowhead lies in the XY plane.
+	/// </summary>
+	private void DrawDirectedLine(Vector3 from, Vector3 to)
+	{
+		Gizmos.DrawLine(from, to);
+
+		Vector3 direction = (to - from).normalized;
+		float headSize = Mathf.Min(gizmoSphereSize, Vector3.Distance(from, to) * 0.25f);
+		Vector3 tip = (from + to) * 0.5f;
+		Vector3 back = tip - direction * headSize;
+		Vector3 side = new Vector3(-direction.y, direction.x, 0f) * headSize * 0.5f;
+		Gizmos.DrawLine(tip, back + side);
+		Gizmos.DrawLine(tip, back - side);
+	}
 }
